Pressing New is meant to start a blank profile, but only the name and the section panels are reset. The check marks of the previous profile stay in the tree, so a profile saved right afterwards silently has the old sections active. A sound section that is open at that moment also gets a fresh panel without its list being loaded.

New should leave every section and plugin unchecked, except plugins that use global activation, and refresh the open section as if it had just been selected. Plugins' other settings may stay. Start-up and New should set up the panels identically.

What New does today is narrower than its name suggests. The handler clears the combo text, sets the wait cursor, builds eleven new panels, docks each one, points the matching node's Tag at it and finally puts the selected node's panel back on the right. Its own comment says that tree check boxes and plugin settings are left as they were. For something described as starting a blank profile, that is a hole rather than a feature.

The check marks matter because they are the activation state. The comment on the AfterCheck handler says that built-in sections keep their state in the tree until the Settings getter reads it. So whatever is ticked when New is pressed is what the next saved or launched profile reports as active, even though the panels behind those ticks have just gone back to their defaults.

A concrete case: the user has a profile loaded with the ServerSelect and mods nodes ticked, presses New, types a name and saves. Under the present lines cmbProfiles.Text becomes the empty string and both panels are new, but both nodes still have Checked equal to true, so the new profile starts with a server section and a mods section active on default values. With the change both nodes have Checked equal to false once the handler returns, and the user ticks what the new profile needs.

The second gap is in how the right side is refilled. Selecting a node runs ProfileTree_AfterSelect, which clears Panel2, adds the panel and then calls ReloadSoundList if the Tag is one of the two sound panels. New only clears and adds. If InGameSound is selected when New is pressed, a newly constructed sound panel appears and ReloadSoundList is never called on it; the list is probably empty or stale until the user selects another node and comes back. Under the new lines the same click goes through the same display code as a selection, so the list is reloaded at once.

Both gaps come from duplication. The panel wiring exists once in InitializeMainTree and again, line for line apart from the construction, in cmdNew_Click, and the display logic exists fully in AfterSelect and partially in New. I could add a loop that clears check marks and a couple of ReloadSoundList calls to the handler, but that would leave two lists of eleven panels to keep in step by hand, and a second copy of the sound special case. I prefer to make each job exist once.

For the panels, I turn the built-in part of InitializeMainTree into CreatePanels, which constructs all eleven and attaches them to their nodes. InitializeMainTree then calls it before adding the plugin nodes, and New calls it again. The plugin part must not be repeated on New, because it adds top-level nodes and would produce duplicates, which is why the method is divided at exactly that point.

Once CreatePanels does the constructing, the field initialisers have to go, otherwise every form builds one set of panels and immediately throws it away. The fields are then null until CreatePanels has run. That depends on nothing touching them earlier in construction; the designer code probably does not, since these fields are declared by hand, but it is the one thing worth a quick check. The field names and types stay the same.

For the display, the body of AfterSelect becomes ShowPanel, taking a node, and the event handler just passes e.Node. It keeps the existing try and catch, so a Tag that is not a UserControl is still discarded quietly. That does mean New now swallows such a failure too, where it would previously have let the cast exception escape. I accept that, since New then behaves the same way as a click on the node. New keeps its own Clear call, because with no node selected there is nothing to hand to ShowPanel and the old panel still has to disappear.

One visible consequence is that a plugin whose node is selected gets UpdateInterface called when New is pressed, as it does on selection. That is what I want here, because its activation may just have changed. It is also the reason for clearing the check marks before the selected section is shown again: the plugin refreshes from the final state rather than from the one about to be discarded.

Clearing the tree needs some care with plugins. Plugins that use global activation should not be driven by an individual profile, so a new profile has no business switching them off. ClearActivation therefore looks each top-level node up by name and skips it when the plugin there reports GlobalActivation. Every other top-level node is unticked together with its children. Two levels are enough, because every built-in key used in the wiring is either a top-level node or a direct child of one.

Unticking a plugin node from code is not only cosmetic. AfterCheck is also raised when code assigns Checked, and that handler calls ChangeActivation with the node's value. A plugin without global activation that was ticked is therefore told false, just as if the user had removed the tick. The comment on that handler names loading a profile as the case where this happens, so it should mention New as well.

I leave the plugins' remaining settings alone. Nothing in this code shows how to ask a plugin for blank settings, and inventing an empty object for each one would be guesswork about their contracts. Switching them off is well defined, so the comment on New should say precisely that: activation is cleared, other plugin settings stay. I also leave the replaced panels to be dropped as they are now; disposing of them raises separate questions about what each panel still has running, and the blank-profile problem does not depend on it.

Callers should notice nothing beyond what New does. The game panels find the form by walking up five parents, and the panels still go into the same Panel2, so that chain holds. The plugin host and the tests read the Settings property, whose signature I do not touch. Existing editor tests compare a player name and expect ResolutionActive to be true; such panel defaults still come from freshly constructed panels.

A test for this should load or tick a mix of sections, at least one top-level node and one child, press New and assert that every built-in Activated flag read through Settings is false, while the panel values are defaults. A second should use two plugins, one with global activation and one without, and check that only the latter loses its tick and receives false. A third could select a sound node, press New, and verify that the panel on the right is the new instance with its list loaded.

@@ -36,22 +36,22 @@
         }
 
         /// <summary>
-        /// Panels are created once per form and reused for every loaded profile; cmdNew_Click
+        /// Panels are created by CreatePanels and reused for every loaded profile; cmdNew_Click
         /// replaces them all with fresh instances, so a reference kept to an old panel no longer
         /// matches what is shown or saved.
         /// </summary>
-        private ArmedAssault2GameControl armedAssault2GameControl = new ArmedAssault2GameControl();
-        private ArmedAssault2ModsControl armedAssault2ModsControl = new ArmedAssault2ModsControl();
-        private ArmedAssault2SoundControl armedAssault2SoundControl = new ArmedAssault2SoundControl();
-        private ArmedAssault2GameserverControl armedAssault2GameserverControl = new ArmedAssault2GameserverControl();
-
-        private ArmedAssaultGameControl armedAssaultGameControl = new ArmedAssaultGameControl();
-        private ArmedAssaultGameserverControl armedAssaultGameserverControl = new ArmedAssaultGameserverControl();
-        private ArmedAssaultSoundControl armedAssaultSoundControl = new ArmedAssaultSoundControl();
-        private ArmedAssaultModsControl armedAssaultModsControl = new ArmedAssaultModsControl();
-		private TeamspeakControl teamspeakControl = new TeamspeakControl();
-        private TeamspeakOverlayControl teamspeakOverlayControl = new TeamspeakOverlayControl();
-        private ExternalApplicationControl externalApplicationControl = new ExternalApplicationControl();
+        private ArmedAssault2GameControl armedAssault2GameControl;
+        private ArmedAssault2ModsControl armedAssault2ModsControl;
+        private ArmedAssault2SoundControl armedAssault2SoundControl;
+        private ArmedAssault2GameserverControl armedAssault2GameserverControl;
+
+        private ArmedAssaultGameControl armedAssaultGameControl;
+        private ArmedAssaultGameserverControl armedAssaultGameserverControl;
+        private ArmedAssaultSoundControl armedAssaultSoundControl;
+        private ArmedAssaultModsControl armedAssaultModsControl;
+        private TeamspeakControl teamspeakControl;
+        private TeamspeakOverlayControl teamspeakOverlayControl;
+        private ExternalApplicationControl externalApplicationControl;
 
 		/// <summary>
 		/// User-facing strings are looked up by key in the embedded "LorlaRio.Messages" resource;
@@ -104,13 +104,25 @@
         }
 
 		/// <summary>
-		/// Each node's Tag holds the panel it shows, and AfterSelect, Settings and cmdNew_Click all
-		/// find nodes by the same keys, which come from the Name values in the designer code. A key
-		/// that no longer matches makes the indexer return null, and the following member access
-		/// throws.
-		/// </summary>
-		private void InitializeMainTree()
-		{
+		/// Gives every built-in section a fresh panel, at start-up and again for each new profile.
+		/// Each node's Tag holds the panel it shows, and this method and Settings both find nodes
+		/// by the same keys, which come from the Name values in the designer code. A key that no
+		/// longer matches makes the indexer return null, and the following member access throws.
+		/// </summary>
+		private void CreatePanels()
+		{
+            armedAssault2GameControl = new ArmedAssault2GameControl();
+            armedAssault2ModsControl = new ArmedAssault2ModsControl();
+            armedAssault2SoundControl = new ArmedAssault2SoundControl();
+            armedAssault2GameserverControl = new ArmedAssault2GameserverControl();
+            armedAssaultGameControl = new ArmedAssaultGameControl();
+            armedAssaultGameserverControl = new ArmedAssaultGameserverControl();
+            armedAssaultSoundControl = new ArmedAssaultSoundControl();
+            armedAssaultModsControl = new ArmedAssaultModsControl();
+            teamspeakControl = new TeamspeakControl();
+            teamspeakOverlayControl = new TeamspeakOverlayControl();
+            externalApplicationControl = new ExternalApplicationControl();
+
             armedAssault2GameControl.Dock = DockStyle.Fill;
             profileTree.Nodes["arma2Node"].Tag = armedAssault2GameControl;
 
@@ -143,6 +155,14 @@
 
             externalApplicationControl.Dock = DockStyle.Fill;
             profileTree.Nodes["ExternalApplication"].Tag = externalApplicationControl;
+		}
+
+		/// <summary>
+		/// Runs once per form, because the plugin nodes must be added only a single time.
+		/// </summary>
+		private void InitializeMainTree()
+		{
+            CreatePanels();
 
             // Each plugin becomes a top-level node keyed by its instance Name, and that key is how
             // AfterSelect, AfterCheck and the Settings setter find the plugin again. The indexer
@@ -161,42 +181,47 @@
 		}
 
         /// <summary>
-        /// Replaces the right-hand panel with the control in the selected node's Tag. Both sound
+        /// Replaces the right-hand panel with the control in the given node's Tag. Both sound
         /// panels reload their list each time they are shown, and a plugin whose Name matches the
         /// node key is asked to refresh its interface. Any exception, such as a Tag that is not a
         /// UserControl, is discarded, leaving the panel area as far as it got.
         /// </summary>
+        private void ShowPanel(TreeNode node)
+		{
+			try
+			{
+				splitContainer.Panel2.Controls.Clear();
+				splitContainer.Panel2.Controls.Add((UserControl)node.Tag);
+				if (node.Tag is ArmedAssaultSoundControl)
+				{
+					((ArmedAssaultSoundControl)node.Tag).ReloadSoundList();
+				}
+                if (node.Tag is ArmedAssault2SoundControl)
+                {
+                    ((ArmedAssault2SoundControl)node.Tag).ReloadSoundList();
+                }
+
+                AvailablePlugin plugin = Launcher.Plugins.AvailablePlugins.Find(node.Name);
+                if (plugin!=null)
+                {
+                    plugin.Instance.UpdateInterface();
+                }
+			}
+			catch
+			{
+			}
+		}
+
         private void ProfileTree_AfterSelect(object sender, TreeViewEventArgs e)
-		{
-			try
-			{
-				splitContainer.Panel2.Controls.Clear();
-				splitContainer.Panel2.Controls.Add((UserControl)e.Node.Tag);
-				if (e.Node.Tag is ArmedAssaultSoundControl)
-				{
-					((ArmedAssaultSoundControl)e.Node.Tag).ReloadSoundList();
-				}
-                if (e.Node.Tag is ArmedAssault2SoundControl)
-                {
-                    ((ArmedAssault2SoundControl)e.Node.Tag).ReloadSoundList();
-                }
-
-                AvailablePlugin plugin = Launcher.Plugins.AvailablePlugins.Find(e.Node.Name);
-                if (plugin!=null)
-                {
-                    plugin.Instance.UpdateInterface();
-                }
-			}
-			catch
-			{
-			}
-		}
+        {
+            ShowPanel(e.Node);
+        }
 
         /// <summary>
         /// Only plugin nodes react here; built-in sections keep their state in the tree until the
         /// Settings getter reads it. AfterCheck is also raised when code assigns Checked, so
-        /// loading a profile through the Settings setter calls ChangeActivation on the matching
-        /// plugins as well.
+        /// loading a profile through the Settings setter or starting a new one calls
+        /// ChangeActivation on the matching plugins as well.
         /// </summary>
         private void ProfileTree_AfterCheck(object sender, TreeViewEventArgs e)
         {
@@ -542,64 +567,46 @@
 		}
 
 		/// <summary>
-		/// Starts a blank profile by clearing the name and replacing every built-in panel with a
-		/// new instance, then re-pointing each node's Tag just as InitializeMainTree does. Tree
-		/// check boxes and plugin settings are left as they were.
+		/// Unchecks every section and its sub-sections. Plugins with global activation are skipped,
+		/// because their state does not belong to a single profile; any other plugin is told of the
+		/// change through ProfileTree_AfterCheck.
+		/// </summary>
+		private void ClearActivation()
+		{
+            foreach (TreeNode node in profileTree.Nodes)
+            {
+                AvailablePlugin plugin = Launcher.Plugins.AvailablePlugins.Find(node.Name);
+                if (plugin != null && plugin.Instance.GlobalActivation)
+                {
+                    continue;
+                }
+
+                node.Checked = false;
+                foreach (TreeNode childNode in node.Nodes)
+                {
+                    childNode.Checked = false;
+                }
+            }
+		}
+
+		/// <summary>
+		/// Starts a blank profile by clearing the name and the check boxes and replacing every
+		/// built-in panel with a new instance. Check boxes of plugins with global activation and
+		/// all other plugin settings are left as they were.
 		/// </summary>
 		private void cmdNew_Click(object sender, EventArgs e)
 		{
             cmbProfiles.Text = "";
 			Cursor = Cursors.WaitCursor;
-            armedAssault2GameControl = new ArmedAssault2GameControl();
-            armedAssault2GameControl.Dock = DockStyle.Fill;
-            profileTree.Nodes["arma2Node"].Tag = armedAssault2GameControl;
-
-            armedAssault2ModsControl = new ArmedAssault2ModsControl();
-            armedAssault2ModsControl.Dock = DockStyle.Fill;
-            profileTree.Nodes["arma2Node"].Nodes["arma2ModsNode"].Tag = armedAssault2ModsControl;
-
-            armedAssault2SoundControl = new ArmedAssault2SoundControl();
-            armedAssault2SoundControl.Dock = DockStyle.Fill;
-            profileTree.Nodes["arma2Node"].Nodes["arma2SoundNode"].Tag = armedAssault2SoundControl;
-
-            armedAssault2GameserverControl = new ArmedAssault2GameserverControl();
-            armedAssault2GameserverControl.Dock = DockStyle.Fill;
-            profileTree.Nodes["arma2Node"].Nodes["arma2ServerNode"].Tag = armedAssault2GameserverControl;
-
-            armedAssaultGameControl = new ArmedAssaultGameControl();
-            armedAssaultGameControl.Dock = DockStyle.Fill;
-            profileTree.Nodes["ArmA"].Tag = armedAssaultGameControl;
-
-            armedAssaultGameserverControl = new ArmedAssaultGameserverControl();
-            armedAssaultGameserverControl.Dock = DockStyle.Fill;
-            profileTree.Nodes["ArmA"].Nodes["ServerSelect"].Tag = armedAssaultGameserverControl;
-
-            armedAssaultSoundControl = new ArmedAssaultSoundControl();
-            armedAssaultSoundControl.Dock = DockStyle.Fill;
-            profileTree.Nodes["ArmA"].Nodes["InGameSound"].Tag = armedAssaultSoundControl;
-
-            armedAssaultModsControl = new ArmedAssaultModsControl();
-            armedAssaultModsControl.Dock = DockStyle.Fill;
-            profileTree.Nodes["ArmA"].Nodes["mods"].Tag = armedAssaultModsControl;
-
-            teamspeakControl = new TeamspeakControl();
-            teamspeakControl.Dock = DockStyle.Fill;
-            profileTree.Nodes["TeamSpeak"].Tag = teamspeakControl;
-
-            teamspeakOverlayControl = new TeamspeakOverlayControl();
-            teamspeakOverlayControl.Dock = DockStyle.Fill;
-            profileTree.Nodes["TeamSpeak"].Nodes["TSO"].Tag = teamspeakOverlayControl;
-
-            externalApplicationControl = new ExternalApplicationControl();
-            externalApplicationControl.Dock = DockStyle.Fill;
-            profileTree.Nodes["ExternalApplication"].Tag = externalApplicationControl;
+            ClearActivation();
+            CreatePanels();
 
             // Without this the right side would keep the old panel, whose edits would no longer
             // reach Settings because no field refers to it.
             splitContainer.Panel2.Controls.Clear();
             if (profileTree.SelectedNode != null)
             {
-                splitContainer.Panel2.Controls.Add((UserControl)profileTree.SelectedNode.Tag);
+                ShowPanel(profileTree.SelectedNode);
             }
 			Cursor = Cursors.Default;
 		}
